The client listings can only be narrowed by Mantenedora, or by the user's own client. Anyone looking for one client by name gets the whole ordered list and has to filter it afterwards, which is awkward once a Mantenedora has many clients. Let callers optionally give part of a client's name to every listing that returns clients, and also search by name across all Mantenedoras. Case and surrounding spaces in the typed text should not matter. Blank text means no filter, existing calls must return what they return today, and a user tied to a client must still see only that client.

The listings here answer one question: which clients exist, either overall or under a given Mantenedora. ObterTodos returns everything ordered by NomeCliente, the overload that takes a context does the same against that context, and the three methods that receive idMantenedora compare only that id, with ObterDeUmaMantenedora also honouring the client of the user. None of them accepts any text, so a caller that knows part of a name has no way to say so.

The consequence is that any name search has to happen after the listing comes back. For ObterDeUmaMantenedora that is especially clumsy, because its own comment says the list is meant to go straight to Json: a screen that wants three matches receives every client of the Mantenedora and sifts through them itself. The criterion belongs in the place where the other criteria are already expressed.

I want the filter to be an extra, optional argument on the methods that already take parameters. The controllers call ObterDeUmaMantenedora with two arguments and DeUmaMantenedora with one, and with a trailing filtroNome that defaults to null those calls compile as they stand. Separate search methods for each listing would copy the Mantenedora condition, the include and the user rule, and the copies would drift apart.

The parameterless ObterTodos is the exception. Giving it an optional string would place it beside an overload taking a context, and a bare null argument would then fit both. A distinct name, ObterTodosPorNome, avoids that, and it can simply hand over to ObterTodos when there is nothing to search for. That leaves the existing method untouched for the business classes that call it to list all clients.

Filtering the returned sequence in memory through one shared helper is tempting, since it would keep the condition in a single spot. I reject it for two reasons. It would still read every client before discarding most of them, and treating the result as a plain enumerable before the OrderBy could move the sorting from the database into .NET, where accents and punctuation may order differently. Existing callers must keep the order they have, so the condition goes inside the predicate.

What can be shared is the preparation of the text. PrepararFiltroNome turns null, empty or all-blank input into an empty string, and otherwise trims and upper-cases it. Each predicate then compares NomeCliente.ToUpper() with that prepared value through Contains. Trimming the stored name as well is unnecessary, because a term that neither starts nor ends with a space is found in the same names either way.

The no-filter case needs care. Contains with an empty term is true for any real name, but in a database a missing name would not satisfy the comparison, and such a client would silently vanish from a listing that shows it today. So each method with the optional argument computes filtrar from the length of the term, and its name condition starts with !filtrar. With no text the name condition is satisfied for every row, whatever its name holds.

I compute termo and filtrar as locals before the query rather than calling the helper inside the lambda. The predicate is probably translated to SQL, and a private method of this class would have no translation there. A captured string, a captured bool, ToUpper and Contains are all ordinary things for such a provider to handle. It also means the text is prepared once rather than once per client.

Take a Mantenedora with id 3 whose clients are "Central de Exames", "Clínica São José" and "Hospital Central". Today DeUmaMantenedora(3) yields all three in that order, and there is no way to ask for less. With " central " as filtroNome the term becomes "CENTRAL", filtrar is true, and the result is "Central de Exames" followed by "Hospital Central". DeUmaMantenedora(3) alone still yields the three, because filtroNome is null, the term has length zero and filtrar is false.

The user rule in ObterDeUmaMantenedora has to survive the new condition, so the name test is joined with && and sits in its own parentheses beside the one for idClienteUsuario. If the user belongs to "Clínica São José" and searches for "central", the client condition admits only that one row, the name condition refuses it, and the list is empty. Searching for "são" returns that one client. A filter can only shrink what the user sees, never widen it.

The projection in the same method stays as it is: id and name only, with no navigations. The filter is evaluated on the queried clients before the Select, so the Json list has the same shape with fewer entries. ObtemTodosComIncludeDaMantenedora likewise keeps passing "Mantenedora" to Query, so a filtered result still comes with its Mantenedora loaded.

Some matching details I leave to the database on purpose. Whether "sao" finds "São" depends on the collation, and forcing an answer in code would need a normalisation that SQL cannot easily share. Characters such as % typed by a user should be taken literally by Contains, since the provider is expected to escape them. A client without a name is not matched by a search, though the name is probably mandatory anyway.

Tests should pin down the compatible side first: each listing called without the filter, with null and with blanks gives the same clients in the same order. Then a lower-case fragment with surrounding spaces should find names containing it at the start and in the middle, and a fragment present under another Mantenedora must not leak into a listing by id. For ObterDeUmaMantenedora a tied user searching for someone else's client should get an empty list.

ObterTodosPorNome deserves its own case, with matches under two different Mantenedoras, because crossing them is its whole purpose. The overload with a context should be exercised against a real one, as it goes through Where on the context's own set rather than through the repository. No screen uses the filter merely because it exists here; wiring a search box to it is a later step, and until then every current caller sees what it sees now.

@@ -29,11 +29,34 @@
         }
 
         /// <summary>
+        /// Retorna os registros de <see cref="Cliente"/>, de qualquer Mantenedora, cujo nome contém o trecho informado.
+        /// </summary>
+        /// <param name="filtroNome">Trecho do nome do cliente; se vazio ou <code>null</code> retorna todos.</param>
+        public IEnumerable<Cliente> ObterTodosPorNome(string filtroNome)
+        {
+            string termo = PrepararFiltroNome(filtroNome);
+
+            if (termo.Length == 0)
+                return ObterTodos();
+
+            return repositorio.Query(p => p.NomeCliente.ToUpper().Contains(termo))
+                .OrderBy(p => p.NomeCliente);
+        }
+
+        /// <summary>
         /// Retorna todos os registros de <see cref="Cliente"/> lidos no contexto informado.
         /// </summary>
-        public List<Cliente> ObterTodos(DataContext.DataContext context)
-        {
-            return context.Cliente.OrderBy(p => p.NomeCliente).ToList();
+        /// <param name="context">Contexto em que os registros serão lidos.</param>
+        /// <param name="filtroNome">Trecho do nome do cliente; se vazio ou <code>null</code> não filtra.</param>
+        public List<Cliente> ObterTodos(DataContext.DataContext context, string filtroNome = null)
+        {
+            string termo = PrepararFiltroNome(filtroNome);
+            bool filtrar = termo.Length > 0;
+
+            return context.Cliente
+                .Where(p => !filtrar || p.NomeCliente.ToUpper().Contains(termo))
+                .OrderBy(p => p.NomeCliente)
+                .ToList();
         }
 
         /// <summary>
@@ -55,9 +78,15 @@
         /// <summary>
         /// Retorna os clientes de uma Mantenedora, com a Mantenedora carregada.
         /// </summary>
-        public List<Cliente> ObtemTodosComIncludeDaMantenedora(int idMantenedora)
-        {
-            return repositorio.Query(p => p.IdMantenedora == idMantenedora, "Mantenedora")
+        /// <param name="idMantenedora">Mantenedora dos clientes</param>
+        /// <param name="filtroNome">Trecho do nome do cliente; se vazio ou <code>null</code> não filtra.</param>
+        public List<Cliente> ObtemTodosComIncludeDaMantenedora(int idMantenedora, string filtroNome = null)
+        {
+            string termo = PrepararFiltroNome(filtroNome);
+            bool filtrar = termo.Length > 0;
+
+            return repositorio.Query(p => p.IdMantenedora == idMantenedora
+                    && (!filtrar || p.NomeCliente.ToUpper().Contains(termo)), "Mantenedora")
                 .OrderBy(p => p.NomeCliente)
                 .ToList();
         }
@@ -115,21 +144,39 @@
         /// <summary>
         /// Id e nome dos clientes de uma Mantenedora; um usuário vinculado a um cliente vê apenas o seu.
         /// </summary>
-        public List<Cliente> ObterDeUmaMantenedora(int idMantenedora, string idUsuario)
+        /// <param name="idMantenedora">Mantenedora dos clientes</param>
+        /// <param name="idUsuario">Usuário que está consultando</param>
+        /// <param name="filtroNome">Trecho do nome do cliente; se vazio ou <code>null</code> não filtra.</param>
+        public List<Cliente> ObterDeUmaMantenedora(int idMantenedora, string idUsuario, string filtroNome = null)
         {
             var usuario = new UsuarioBusiness().GetSingle(idUsuario);
             int idClienteUsuario = usuario.IdCliente ?? 0;
 
+            string termo = PrepararFiltroNome(filtroNome);
+            bool filtrar = termo.Length > 0;
+
             // Projeta só id e nome, sem navegações, para a lista ir direto ao Json.
-            return repositorio.Query(p => p.IdMantenedora == idMantenedora && (idClienteUsuario == 0 || p.IdCliente == idClienteUsuario))
+            return repositorio.Query(p => p.IdMantenedora == idMantenedora
+                    && (idClienteUsuario == 0 || p.IdCliente == idClienteUsuario)
+                    && (!filtrar || p.NomeCliente.ToUpper().Contains(termo)))
                 .OrderBy(p => p.NomeCliente)
                 .Select(li => new Cliente() { IdCliente = li.IdCliente, NomeCliente = li.NomeCliente })
                 .ToList();
         }
 
-        public IEnumerable<Cliente> DeUmaMantenedora(int idMantenedora)
-        {
-            return repositorio.Query(p => p.IdMantenedora == idMantenedora).OrderBy(p => p.NomeCliente);
+        /// <summary>
+        /// Retorna os clientes de uma Mantenedora, ordenados pelo nome.
+        /// </summary>
+        /// <param name="idMantenedora">Mantenedora dos clientes</param>
+        /// <param name="filtroNome">Trecho do nome do cliente; se vazio ou <code>null</code> não filtra.</param>
+        public IEnumerable<Cliente> DeUmaMantenedora(int idMantenedora, string filtroNome = null)
+        {
+            string termo = PrepararFiltroNome(filtroNome);
+            bool filtrar = termo.Length > 0;
+
+            return repositorio.Query(p => p.IdMantenedora == idMantenedora
+                    && (!filtrar || p.NomeCliente.ToUpper().Contains(termo)))
+                .OrderBy(p => p.NomeCliente);
         }
 
         /// <summary>
@@ -138,6 +185,22 @@
         public Entities.Models.Views.DadosCliente RetornarDetalheCliente(int idCliente)
         {
             return db.DadosCliente.Where(p => p.IdCliente == idCliente).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prepara o trecho de nome para a comparação: sem espaços nas pontas e em maiúsculas.
+        /// </summary>
+        /// <remarks>
+        /// Deve ser chamado antes da consulta, e não dentro dela.
+        /// </remarks>
+        /// <param name="filtroNome">Trecho informado na pesquisa</param>
+        /// <returns>O trecho preparado, ou uma string vazia quando não há o que filtrar.</returns>
+        private static string PrepararFiltroNome(string filtroNome)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNome))
+                return string.Empty;
+
+            return filtroNome.Trim().ToUpper();
         }
     }
 }
